Reading back users and roles repeats the same reader boilerplate. Both lookups open a reader, check for a first row, map it or return null. Both also build a RoleInfo from RoleID and RoleName by hand, once from the joined user query and once from the roles query. Any further single-row lookup would copy this again, and a change to how roles are read has to be made twice. The "first row or null" handling and the role mapping should each live in one place. Every lookup must return exactly what it returns today.

Today Db.Run is the only helper in the data layer. It opens a connection, binds the arguments to @p0, @p1 and so on, and hands the command to a delegate. Both query methods pass a lambda that does the same four steps: it calls ExecuteReader inside a using block, calls Read once, returns null when there is no row, and otherwise builds an object from fixed column ordinals. GetUserByLoginID writes this out with braces and an if. GetRoleInfoByRoleName writes it as a conditional expression. The logic is the same, but it looks different enough that a reader has to check both to be sure.

The second duplication sits inside the mapping. GetUserByLoginID builds its UserRole as a new RoleInfo with RoleID from GetInt32(5) and RoleName from GetString(6). GetRoleInfoByRoleName builds the same object from GetInt32(0) and GetString(1). The shape is identical and only the starting ordinal differs, because the join puts the role columns after the five user columns. If RoleInfo gains a field, or the way a role column is read changes, both places must change in step.

I want one helper for the "first row or null" pattern, placed next to Run in Db. It takes a row mapper, the SQL and the arguments. It calls Run with a lambda that opens the reader, reads once and either maps the row or yields null. I constrain T to class so that null is a valid result and the conditional types cleanly. The helper only wraps Run, so connection handling, parameter binding and disposal stay in the single place they are now. The doc comment on Run already warns that a returned reader would be closed. That warning still holds, and it now also points to the new helper for single-row queries.

I considered letting the mapper take a reader and return a nullable result, so callers could decide what "no row" means. Both existing lookups want null for no row, however, and the callers rely on exactly that: the registration form checks the user lookup for null to detect a free login name, and the tests assert null for "wrongcode" and for the empty string. Building that decision into the helper matches every present use and keeps the callers' lambdas down to a single object initializer.

For the role mapping I add a small internal method on RoleInfoBLL. It takes the reader and the ordinal of the first role column, and reads RoleID there and RoleName at the next ordinal. GetRoleInfoByRoleName calls it with 0. The user mapping calls it with 5, which matches the SELECT listing RoleID and RoleName right after CompanyName. I keep it internal rather than public so the public surface of RoleInfoBLL stays as it is. Putting it in RoleInfoBLL rather than in Db keeps Db free of model knowledge.

Nothing a caller sees changes. GetUserByLoginID, AddUser and GetRoleInfoByRoleName keep their names, parameters and return types. The SQL strings are untouched, and the arguments still go to @p0 in the same order. AddUser does not read rows and keeps calling Run directly with ExecuteNonQuery. Exceptions behave the same way: a missing connection string, a failed Open or a type mismatch in GetBoolean still surface from inside Run as before, because the mapper runs within the same using scope.

Take a lookup of the login name "wrongcode" with no matching row. The current code opens the reader, Read returns false and the lambda returns null. Under the new code, First's lambda sees Read return false and yields null, so the test assertion holds. Now suppose the roles table has RoleID 2 named "会员". The current code returns a RoleInfo with RoleID 2 and RoleName "会员" from ordinals 0 and 1. The new code calls ReadRole with first set to 0, reads the same two ordinals and returns the same object.

One edge case worth keeping in mind is that more than one row can match. Neither query forces uniqueness in the SQL. Both methods today map only the first row and ignore the rest, and the helper does the same, since it calls Read exactly once. I state that in its doc comment so it is not mistaken for an accident. The inline remark about ordinals following the SELECT's column order moves with the mapping and now also says where the role columns begin. The file header currently says the BLL classes turn the first row into objects, so I reword it to say that Db.First handles the first-row step and the classes supply the SQL and the mapping.

Tests should pin down that the user lookup still returns null for an unknown and an empty login. They should also check that a known login yields a UserInfo whose UserRole carries the RoleID and RoleName from the joined roles row, and that the role lookup by name maps both fields. That last pair is what would catch an off-by-one in the starting ordinal passed to the shared role mapper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes users and roles in a MySQL database. Db.Run opens a fresh connection per call
  * from the ServerTest connection string, binds the arguments by position and hands the command to
- * a delegate. The BLL classes supply that delegate and the SQL, and turn the first row into
- * UserInfo or RoleInfo objects.
+ * a delegate; Db.First wraps it for queries that map only their first row, or return null. The BLL
+ * classes supply the SQL and the row mapping that turns that row into UserInfo or RoleInfo objects,
+ * with the role columns read the same way whether a role stands alone or is joined to a user.
  */
 using System;
 using System.Configuration;
@@ -20,7 +21,7 @@
         /// <summary>
         /// The delegate must finish with the command inside the call, reading included, because the
         /// command and connection are disposed as soon as it returns; a returned reader would
-        /// already be closed.
+        /// already be closed. Queries that map a single row go through First instead.
         /// </summary>
         public static T Run<T>(Func<MySqlCommand, T> run, string sql, params object[] args)
         {
@@ -35,6 +36,19 @@
                 return run(cmd);
             }
         }
+
+        /// <summary>
+        /// Runs a query and maps its first row with map, or returns null when there is no row.
+        /// Rows after the first are ignored; map is called while the reader is still open.
+        /// </summary>
+        public static T First<T>(Func<MySqlDataReader, T> map, string sql, params object[] args) where T : class
+        {
+            return Run(cmd =>
+            {
+                using (MySqlDataReader r = cmd.ExecuteReader())
+                    return r.Read() ? map(r) : null;
+            }, sql, args);
+        }
     }
 
     public static class UserInfoBLL
@@ -42,18 +56,10 @@
         //按登录名查用户, 没有则返回null
         public static UserInfo GetUserByLoginID(string loginID)
         {
-            return Db.Run(cmd =>
-            {
-                using (MySqlDataReader r = cmd.ExecuteReader())
-                {
-                    // Only the first row is mapped, and the ordinals below follow the SELECT's
-                    // column order.
-                    if (!r.Read())
-                        return null;
-                    return new UserInfo { LoginID = r.GetString(0), UserName = r.GetString(1), Gender = r.GetBoolean(2), Email = r.GetString(3),
-                        CompanyName = r.GetString(4), UserRole = new RoleInfo { RoleID = r.GetInt32(5), RoleName = r.GetString(6) } };
-                }
-            }, "SELECT LoginID, UserName, Gender, Email, CompanyName, RoleID, RoleName FROM users JOIN roles USING (RoleID) WHERE LoginID = @p0", loginID);
+            // The ordinals below follow the SELECT's column order; the role columns start at 5.
+            return Db.First(r => new UserInfo { LoginID = r.GetString(0), UserName = r.GetString(1), Gender = r.GetBoolean(2), Email = r.GetString(3),
+                CompanyName = r.GetString(4), UserRole = RoleInfoBLL.ReadRole(r, 5) },
+                "SELECT LoginID, UserName, Gender, Email, CompanyName, RoleID, RoleName FROM users JOIN roles USING (RoleID) WHERE LoginID = @p0", loginID);
         }
 
         //添加用户, 返回添加的行数
@@ -70,11 +76,14 @@
         //按角色名查角色, 没有则返回null
         public static RoleInfo GetRoleInfoByRoleName(string roleName)
         {
-            return Db.Run(cmd =>
-            {
-                using (MySqlDataReader r = cmd.ExecuteReader())
-                    return r.Read() ? new RoleInfo { RoleID = r.GetInt32(0), RoleName = r.GetString(1) } : null;
-            }, "SELECT RoleID, RoleName FROM roles WHERE RoleName = @p0", roleName);
+            return Db.First(r => ReadRole(r, 0), "SELECT RoleID, RoleName FROM roles WHERE RoleName = @p0", roleName);
+        }
+
+        // Maps RoleID and RoleName from two adjacent columns starting at ordinal first, so a role
+        // is read the same way on its own or as part of a joined user row.
+        internal static RoleInfo ReadRole(MySqlDataReader r, int first)
+        {
+            return new RoleInfo { RoleID = r.GetInt32(first), RoleName = r.GetString(first + 1) };
         }
     }
 }
